The build tests spend a villager's time on a site either all at once or only in part. The part-time case stops with two of the hut's three hours in, and nothing checks that such a site can still be completed. A defect in resuming work would go unnoticed, although a building raised over several turns is ordinary play. Please cover a hut built in instalments, including one where the villager runs out of hours and later has some again. The tests should also be able to ask for a chosen number of hours without repeating the slider and button steps. Existing checks must stay as strict as they are.

The time tab is driven in two ways today. The end-to-end hut test clicks the spend button with the slider wherever the tab left it, waits 4, and expects all three hours to go in at once. The refusal test moves the slider to 0 and then to 2 before clicking. Its last check is that the slider's maximum has dropped to 1, and there it ends. The remaining hour is offered, but that test never spends it.

That leaves a gap in the middle of the feature. A site that has taken some time has to accept more, add it to what is already there, and turn into a finished building at the right moment and no earlier. If a second payment overwrote the first, or the dwelling were registered after any payment, a single payment of three hours would look perfectly healthy. Only a sequence of payments tells these behaviours apart.

The same tab steps are also spelled out at each of those places: a slider path with a number glued to its end, the button path, and a wait. Testing instalments multiplies those strings, so I want one helper that takes the number of hours as an option. Left out, it leaves the slider alone. That matters for the end-to-end test, which relies on the tab's own offer, and for the first refusal, where three hours are asked of a villager with two. Setting the slider explicitly there would hide whether the tab's default is right.

The hours parameter is nullable and not zero by default, because zero is a real request in this file: the refusal test asks for no time and expects nothing to happen. Treating zero as "leave the slider" would silently change that case into a request for whatever the slider held. With null as the absent value, the zero case still sends the slider to 0 and then clicks.

The wait is a parameter too. The present calls wait 2 after the refusals, 3 after the two-hour payment and 4 after the full one. A single long wait would be simpler, but the first refusal also checks that UI interaction is permitted again, and a longer wait would give that check more slack than it has now. I keep each existing wait at its value and use 4 as the default, which is what a successful full payment already uses.

For the first new case, I start from a placed hut and pay one hour three times. With ten hours at the start, the first payment should give one hour spent, nine left and a slider maximum of 2. The second gives two spent, eight left and a maximum of 1. After each of these the site must still be under construction, keep its on-map UI and leave the dwelling count alone. The third gives three spent and seven left, the same final figures the single payment reaches, and only then does the dwelling count rise by one.

The final state needs the same care about destroyed objects as elsewhere. The on-map UI is a Unity object, so I compare it to null with the operator and not with a reference assertion, which would miss an object that Unity has destroyed. I also check the stock at 2 wood and 3 stone once the hut is finished, since an implementation that charged materials per payment would otherwise pass every time-related assertion.

The second new case joins the refusal to the resumption. The villager has 2 hours and spends both, so the site stands at two of three. Asking for the last hour with none left must change neither number. Then I give ten hours back and ask for one again: the site reaches three, nine hours remain, and the dwelling appears. This pins down that a refused request does not leave the tab or the site in a state that blocks the next valid one.

Restoring the hours by assigning the field directly follows what the refusal test already does when it lowers them to 2. The new-turn logic probably does more than that, but going through it would bring in behaviour that has nothing to do with building. One thing to check when the case first runs is whether the button is disabled at zero hours. If it is, writing the field alone probably would not enable it again, and the restoring step would need the proper route.

I considered extending the refusal test past its last line. It already covers three requests, though, and a failure in the resumed payment would then be reported under a name about refusals. Separate cases name the broken behaviour directly and start from a fresh hut. The existing test keeps all its assertions and only changes how it asks for time. The opening comment needs a sentence on the new helper, along with a clearer statement that every test loads the scene directly or through one of the two starting helpers.

@@ -4,7 +4,8 @@
  * spent on the site. After that the tests check the map's buildings and hover markers, the stock,
  * the villager's hours and the village's dwellings. PickBuilding does the first part and PlaceHut
  * adds the placing of a hut on (3, 4), so a test can start from either point. Every test begins
- * with Play.Load(1), directly or through one of those helpers.
+ * with Play.Load(1), directly or through one of those two helpers. SpendTime comes after them: it
+ * puts the selected villager's hours into the placed site, as many as the tab offers or a given number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,19 @@
         // Single fails the test if the click placed nothing on (3, 4), or placed more than one
         // building there.
         return Buildings().Single(b => b.positionOnMap == new Vector2I(3, 4));
+    }
+
+    /// <summary>
+    /// Asks the selected villager to work on the selected site, then waits. Without hours the slider
+    /// stays where it is; 0 is a request of its own and moves it there.
+    /// </summary>
+    private static void SpendTime(int? hours = null, int wait = 4)
+    {
+        if (hours.HasValue)
+        {
+            Play.Do("set " + TimeTab + "/TimeBar/Slider " + hours.Value);
+        }
+        Play.Do("click " + TimeTab + "/SpendTimeButton", "wait " + wait);
     }
 
     [Fact]
@@ -121,7 +135,7 @@
 
         Villager aldo = VillagerSelector.Instance.SelectedVillager;
         Assert.Equal(10, aldo.actionTime);
-        Play.Do("click " + TimeTab + "/SpendTimeButton", "wait 4");
+        SpendTime();
 
         Assert.Equal(3, site.spentBuildTime);
         // Aldo's hours after spending: 10 - 3 = 7.
@@ -201,19 +215,19 @@
         Villager aldo = VillagerSelector.Instance.SelectedVillager;
         // Aldo has worked elsewhere: 2 h left, 3 asked.
         aldo.actionTime = 2;
-        Play.Do("click " + TimeTab + "/SpendTimeButton", "wait 2");
+        SpendTime(wait: 2);
         Assert.Equal(0, site.spentBuildTime);
         Assert.Equal(2, aldo.actionTime);
         Assert.True(InteractionManager.Instance.UIInteractionPermitted);
 
         // No time asked: refused too.
-        Play.Do("set " + TimeTab + "/TimeBar/Slider 0", "click " + TimeTab + "/SpendTimeButton", "wait 2");
+        SpendTime(0, wait: 2);
         Assert.Equal(0, site.spentBuildTime);
         Assert.Equal(2, aldo.actionTime);
 
         // What he has goes in, and the site stays a site.
         int dwellingCount = Village.Instance.Dwellings.Count;
-        Play.Do("set " + TimeTab + "/TimeBar/Slider 2", "click " + TimeTab + "/SpendTimeButton", "wait 3");
+        SpendTime(2, wait: 3);
         // Two of the three hours are in, so the site is still under construction and keeps its
         // on-map UI.
         Assert.Equal(2, site.spentBuildTime);
@@ -223,6 +237,58 @@
         Assert.Equal(dwellingCount, Village.Instance.Dwellings.Count);
         // The slider's maximum follows the remaining time: 3 required - 2 spent = 1.
         Assert.Equal(1, Engine.Find(TimeTab + "/TimeBar/Slider").GetComponent<Slider>().maxValue);
+    }
+
+    [Fact]
+    public void HutBuiltHourByHourIsFinishedOnlyByTheLastHour()
+    {
+        Building site = PlaceHut();
+        Villager villager = VillagerSelector.Instance.SelectedVillager;
+        int dwellingCount = Village.Instance.Dwellings.Count;
+        // The first two of the three hours add up and leave the site a site.
+        for (int spent = 1; spent < 3; spent++)
+        {
+            SpendTime(1);
+            Assert.Equal(spent, site.spentBuildTime);
+            Assert.Equal(10 - spent, villager.actionTime);
+            Assert.True(site.IsBeingBuilt());
+            Assert.True(site.uiOnMap != null);
+            Assert.Equal(dwellingCount, Village.Instance.Dwellings.Count);
+            Assert.Equal(3 - spent, Engine.Find(TimeTab + "/TimeBar/Slider").GetComponent<Slider>().maxValue);
+        }
+
+        SpendTime(1);
+        Assert.Equal(3, site.spentBuildTime);
+        Assert.Equal(7, villager.actionTime);
+        Assert.False(site.IsBeingBuilt());
+        Assert.True(site.uiOnMap == null);
+        Assert.Equal(dwellingCount + 1, Village.Instance.Dwellings.Count);
+        // The materials were paid once, at the placing, and not again with each hour.
+        Assert.Equal(2, Play.Quantity("OakWood"));
+        Assert.Equal(3, Play.Quantity("Stone"));
+    }
+
+    [Fact]
+    public void SiteLeftUnfinishedIsCompletedOnceTheVillagerHasTimeAgain()
+    {
+        Building site = PlaceHut();
+        Villager villager = VillagerSelector.Instance.SelectedVillager;
+        int dwellingCount = Village.Instance.Dwellings.Count;
+        villager.actionTime = 2;
+        SpendTime(2);
+        // One hour is missing and the villager has none left: refused.
+        SpendTime(1, wait: 2);
+        Assert.Equal(2, site.spentBuildTime);
+        Assert.Equal(0, villager.actionTime);
+        Assert.True(site.IsBeingBuilt());
+
+        // With hours again, the same request finishes the hut.
+        villager.actionTime = 10;
+        SpendTime(1);
+        Assert.Equal(3, site.spentBuildTime);
+        Assert.Equal(9, villager.actionTime);
+        Assert.False(site.IsBeingBuilt());
+        Assert.Equal(dwellingCount + 1, Village.Instance.Dwellings.Count);
     }
 
     [Fact]
